The tests that write decimals out and read them back mostly run under whatever culture the machine has. Only the panel test sets one, and only in one direction: written with a comma separator, read with a point. Order payment terms, product trees and recipe prices could therefore depend on regional settings without any test failing. I want all four checked under both Polish and US English settings, and the three round trips with writer and reader differing, in both directions. A comma decimal in a product tree must also stay unreadable under Polish settings. Existing checks stay.

The panel test is the one place here that takes culture seriously. It sets the thread to pl-PL, exports a panel, sets it to en-US, imports the panel and puts the old culture back in a finally. The opening comment says as much: only the panel test changes the thread culture. The other tests that carry decimals through a stored form inherit whatever the build machine happens to use.

That inheritance hides a particular kind of mistake. If a writer and a reader both use the thread culture, they always agree with each other on one machine, so the round trip passes anywhere. The failure only appears when data written on one machine is read on another with different regional settings, and a same-culture test cannot imitate that.

Take the order's payment terms, where the advance is 1500.50 and the final instalment 1499.50. Today the packing into Uwagi and the unpacking happen back to back in one culture. Suppose the packing used the thread culture. Under pl-PL it would store 1500,50 and read the same text back as 1500.50, and the assertion holds. Read under en-US with the usual number parsing, the comma counts as a group separator and the result is 150050. The present lines cannot tell these two situations apart; with pl-PL on the writing side and en-US on the reading side, the same assertion fails.

The panel test has a narrower gap. It goes from pl-PL to en-US only. Imagine an export that always writes a point and an import that parses with the thread culture. The width 600.4 is stored as 600.4, en-US reads that perfectly well, and the test passes although the import is wrong. Only the opposite order, en-US writing and pl-PL reading, gives the faulty import a text it cannot take. So both directions are needed, and neither replaces the other.

I want the culture switch in one place rather than copied into each test. A small private method, WKulturze, takes a culture name and an action, remembers the thread's culture, runs the action and restores the culture in a finally. Beside it sits ParyKultur, the two pairs of names, the first for writing and the second for reading. A failed assertion inside the action still passes through the finally, so one red test does not leave its culture behind for the next test on that thread.

The other obvious route is to turn the tests into parameterised theories, one run per pair. I prefer loops. Most of each test has nothing to do with culture, and running the whole order or recipe scenario again just to vary a few lines would blur what the variation is for. The cost is that a failure doesn't name the pair in the test's title, which I accept with only two pairs. Setting a culture for the whole class is no help either, because it makes writer and reader agree again.

In the order test I put the packing, the clearing, the unpacking and the assertions inside the loop. The object can go round twice, because unpacking returns Uwagi to the plain note, angle brackets included, and that is the state the next packing starts from. The first pass asserts exactly that before the second begins. All five existing assertions stay, each now checked for both pairs.

There is one more weakness in those lines. The two amounts are set to zero before unpacking, but ZaliczkaPlatnaDoDnia is left at 1 March 2024. If unpacking failed on the date and left the field alone, the assertion would still pass. Dates are at least as sensitive to culture as decimals, since day and month can trade places, so I set the field to 1 January 2000 before unpacking. The expected date then has to come out of Uwagi. The number of days and the payment method are whole numbers, so I leave them uncleared.

For the product tree I leave the structural assertions alone and put a loop after them. It exports the same root into a fresh document for each pair and imports it into a new node. Then it compares only the values a culture can spoil: the root's Wymiar1 of 812.5 and the second component's Ilosc of 3.25. Checking one value on the root and one on a child covers both levels without repeating the tags, operations and shared references, which do not depend on the culture. It does export the same root more than once; I expect exporting to leave the tree as it was, and the second pass would probably show it if not.

The tree with unreadable values needs the opposite check. There Wymiar1 is expected to be 0 after the import, which is right as long as a comma decimal is not a number in the stored form. On a machine where the comma is the decimal separator, a reader following the thread culture would turn 12,5 into 12.5, and the same stored tree would mean different things in two offices. I import such an element under pl-PL explicitly and expect 0 again. I keep the unknown type name and the unexpected child in that element, so it resembles input that the import is already expected to tolerate.

The recipe header is only read here, never written, so pairs make no sense for it. Its price is 12.50 with a point in the file, and what matters is that both cultures read it as the decimal 12.50. I read the same file once under each name, before the test overwrites that file with its next content. A reader that followed pl-PL would most likely throw or give a wrong price there, while under en-US it would look healthy.

The panel test is where the helper pays for itself straight away. Its own save, try and finally disappear, and the two switches become two calls. The panel and its component are still built once, before the loop, while the document, its node and the panel read back are created anew for each pair, so nothing from the first direction can satisfy the second. Eksportuj takes the node by ref, which is fine inside a lambda because the node is an ordinary local variable. The quantity of 1.5, the width of 600.4, the edging length of 200 and the text beginning U 600 x 300 are all asserted for both directions.

The opening comment has to follow, since its statement that only the panel test changes the culture becomes untrue. It now says that the culture is changed only through WKulturze, which restores it. That is also a useful rule for whoever adds the next test. The switch touches CurrentCulture on the current thread only, as the panel test does today, and every action runs synchronously on that thread.

What I cannot settle from the tests alone is whether the library passes everywhere. The panel and the tree probably do, since the first already crosses one pair and the second already refuses a comma decimal on ordinary runs. The payment terms are the least certain and still have to be checked by running them. If they fail, the right response is to repair the packing in the order type, with care for notes already stored, and not to weaken the test: packed notes that change value with the reader's regional settings are exactly what these cases are meant to catch.

@@ -5,8 +5,8 @@
  * validators. Many tests write an object out, through XmlWriter, XmlDocument, XmlSerializer or the
  * types' own Serializuj methods, then read it back and compare fields. Others check the
  * relationship rules of collections: back-references, duplicates, and double or null removals.
- * Only the recipe test touches the disk, in a temporary directory deleted in finally, and only the
- * panel test changes the thread culture, restoring it afterwards.
+ * Only the recipe test touches the disk, in a temporary directory deleted in finally. The thread
+ * culture is changed only through WKulturze, which restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,34 @@
         return czytnik;
     }
 
+    /// <summary>
+    /// Pairs of cultures for round trips: the first one writes, the second one reads. The decimal
+    /// separator is a comma in pl-PL and a point in en-US, so each pair crosses the two.
+    /// </summary>
+    private static readonly string[][] ParyKultur =
+    {
+        new[] { "pl-PL", "en-US" },
+        new[] { "en-US", "pl-PL" }
+    };
+
+    /// <summary>
+    /// Runs the action with the given thread culture and restores the previous one, also when an
+    /// assertion inside the action fails.
+    /// </summary>
+    private static void WKulturze(string nazwa, Action dzialanie)
+    {
+        var poprzednia = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            dzialanie();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = poprzednia;
+        }
+    }
+
     [Fact]
     public void TranslatedTextGoesToXmlAndBack()
     {
@@ -122,19 +150,24 @@
         zamowienie.ZaliczkaPlatnaDoDnia = new DateTime(2024, 3, 1);
         zamowienie.TerminWykonaniaPrzyblizony = 14;
         zamowienie.SposobPlatnosci = (SposobPlatnosciEnum)2;
-        // Packs the notes and the payment fields into Uwagi. The fields are then cleared so the
-        // values checked afterwards must come from unpacking Uwagi. The angle brackets in the
-        // notes must survive the round trip.
-        zamowienie.SpakujUwagiIPlatnosciDoPolaUwagi();
-        zamowienie.ZaliczkaKwota = 0m;
-        zamowienie.RataKoncowaKwota = 0m;
-        zamowienie.RozpakujUwagiIPlatnosciZPolaUwagi();
-
-        Assert.Equal("Dzwonić <przed> dostawą", zamowienie.Uwagi);
-        Assert.Equal(new[] { 1500.50m, 1499.50m }, new[] { zamowienie.ZaliczkaKwota, zamowienie.RataKoncowaKwota });
-        Assert.Equal(new DateTime(2024, 3, 1), zamowienie.ZaliczkaPlatnaDoDnia);
-        Assert.Equal(14, zamowienie.TerminWykonaniaPrzyblizony);
-        Assert.Equal(2, (int)zamowienie.SposobPlatnosci);
+        // Packs the notes and the payment fields into Uwagi in one culture and unpacks them in
+        // the other. The amounts and the date are overwritten in between, so the values checked
+        // afterwards must come from unpacking Uwagi. The angle brackets in the notes must survive
+        // the round trip.
+        foreach (var para in ParyKultur)
+        {
+            WKulturze(para[0], () => zamowienie.SpakujUwagiIPlatnosciDoPolaUwagi());
+            zamowienie.ZaliczkaKwota = 0m;
+            zamowienie.RataKoncowaKwota = 0m;
+            zamowienie.ZaliczkaPlatnaDoDnia = new DateTime(2000, 1, 1);
+            WKulturze(para[1], () => zamowienie.RozpakujUwagiIPlatnosciZPolaUwagi());
+
+            Assert.Equal("Dzwonić <przed> dostawą", zamowienie.Uwagi);
+            Assert.Equal(new[] { 1500.50m, 1499.50m }, new[] { zamowienie.ZaliczkaKwota, zamowienie.RataKoncowaKwota });
+            Assert.Equal(new DateTime(2024, 3, 1), zamowienie.ZaliczkaPlatnaDoDnia);
+            Assert.Equal(14, zamowienie.TerminWykonaniaPrzyblizony);
+            Assert.Equal(2, (int)zamowienie.SposobPlatnosci);
+        }
         // Order type 1 starts in ProjektUmowy, while a Projekt order starts in ProjektZamowienia.
         Assert.Equal(StanRealizacji.ProjektUmowy, new Zamowienie((TypZamowienia)1).StanRealizacji);
     }
@@ -345,6 +378,25 @@
         // separate copies.
         Assert.Same(odczytany.Skladniki[1], odczytanaPlyta.SlownikObrzezy[WezelProduktu.Bok.A]);
         Assert.Same(odczytany.Skladniki[1], odczytanaPlyta.Akcesoria.Single());
+
+        // The decimals of the root and of a component also survive when the tree is written in
+        // one culture and read in the other.
+        foreach (var para in ParyKultur)
+        {
+            var xmlKultury = new XmlDocument();
+            var wezelKultury = xmlKultury.AppendChild(xmlKultury.CreateElement("wezel"));
+            WKulturze(para[0], () => Assert.True(korzen.Eksportuj(wezelKultury)));
+            var zKultury = new WezelProduktu();
+            WKulturze(para[1], () =>
+            {
+                using (var czytnik = Czytnik(xmlKultury.OuterXml))
+                {
+                    Assert.True(zKultury.Importuj(czytnik));
+                }
+            });
+            Assert.Equal(812.5m, zKultury.Wymiar1);
+            Assert.Equal(3.25m, zKultury.Skladniki[1].Ilosc);
+        }
     }
 
     [Fact]
@@ -360,6 +412,16 @@
         }
         Assert.Equal(TypProdukcyjnyWSystem7.Brak, wezel.Typ);
         Assert.Equal(0m, wezel.Wymiar1);
+        // A comma decimal stays unreadable even where the comma is the decimal separator.
+        WKulturze("pl-PL", () =>
+        {
+            var polski = new WezelProduktu();
+            using (var czytnik = Czytnik("<wezel typ=\"Nieznany\" w1=\"12,5\" poprawny=\"tak\"><inny/></wezel>"))
+            {
+                Assert.True(polski.Importuj(czytnik));
+            }
+            Assert.Equal(0m, polski.Wymiar1);
+        });
         Assert.Equal(TypKsztaltu.Uzytkownika, wezel.TypKsztaltu);
         // "tak" is expected to be read as true.
         Assert.True(wezel.Poprawny);
@@ -380,31 +442,25 @@
             DlugoscOkleinyProstoliniowej = 80m,
             NumerKatalogowyKsztaltu = 17
         };
-        // One panel component with a quantity of 1.5, which must survive the culture switch below.
+        // One panel component with a quantity of 1.5, which must survive the culture switches below.
         formatka.DodajSkladnikFormatki().Ilosc = 1.5m;
-        var xml = new XmlDocument();
-        XmlNode wezel = xml.AppendChild(xml.CreateElement("formatka"));
-        var kultura = Thread.CurrentThread.CurrentCulture;
-        var odczytana = new Formatka();
-        try
-        {
-            // Written where the decimal separator is a comma, read where it is a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            Assert.True(formatka.Eksportuj(ref wezel));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.True(odczytana.Importuj(wezel));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = kultura;
-        }
-        Assert.Equal(1.5m, odczytana.DajListeSkladnikow().Single().Ilosc);
-        // DlugoscOkleiny is 200, the curved 120 plus the straight 80. The decimal 600.4 is read
-        // back intact across the two cultures.
-        Assert.Equal(new object[] { "Bok", TypKsztaltu.Uzytkownika, TypOklejeniaFormatki.Czesc, 600.4m, 200m, 17 },
-            new object[] { odczytana.Nazwa, odczytana.Typ, odczytana.Oklejana, odczytana.Wymiar1, odczytana.DlugoscOkleiny, odczytana.NumerKatalogowyKsztaltu });
-        // ToString shows the dimensions without their fractional parts.
-        Assert.StartsWith("U 600 x 300", odczytana.ToString());
+        // Written where the decimal separator is a comma and read where it is a point, then the
+        // other way round.
+        foreach (var para in ParyKultur)
+        {
+            var xml = new XmlDocument();
+            XmlNode wezel = xml.AppendChild(xml.CreateElement("formatka"));
+            var odczytana = new Formatka();
+            WKulturze(para[0], () => Assert.True(formatka.Eksportuj(ref wezel)));
+            WKulturze(para[1], () => Assert.True(odczytana.Importuj(wezel)));
+            Assert.Equal(1.5m, odczytana.DajListeSkladnikow().Single().Ilosc);
+            // DlugoscOkleiny is 200, the curved 120 plus the straight 80. The decimal 600.4 is
+            // read back intact across the two cultures.
+            Assert.Equal(new object[] { "Bok", TypKsztaltu.Uzytkownika, TypOklejeniaFormatki.Czesc, 600.4m, 200m, 17 },
+                new object[] { odczytana.Nazwa, odczytana.Typ, odczytana.Oklejana, odczytana.Wymiar1, odczytana.DlugoscOkleiny, odczytana.NumerKatalogowyKsztaltu });
+            // ToString shows the dimensions without their fractional parts.
+            Assert.StartsWith("U 600 x 300", odczytana.ToString());
+        }
 
         var ksztalt = new Ksztalt { XmlHbm = "<ksztalt r=\"5\"/>" };
         // XmlHbm is parsed into the Xml document.
@@ -429,6 +485,11 @@
             // unknown StanDystrybucji value do not stop the read.
             Assert.Equal(new object[] { "A1", 3L, 12.50m, "Szafka", "E", null, receptura }, new object[] { wersja.DID, wersja.Wersja, wersja.Cena, wersja.Klasa, wersja.Edytor, wersja.Schema, wersja.LocalPath });
             Assert.Equal(com.qualelix.System7.Obiekt.Statusy.StatusyEdycjiEnum.enSEUsuniety, wersja.StatusEdycji);
+            // The price 12.50 has a point in the file and is read the same in either culture.
+            foreach (var nazwaKultury in new[] { "pl-PL", "en-US" })
+            {
+                WKulturze(nazwaKultury, () => Assert.Equal(12.50m, WezelKrotkiWersja.WczytajZPliku(receptura).Cena));
+            }
             File.WriteAllText(receptura, "<RECEPTURA DID=\"A1\"><Wezel/></RECEPTURA>");
             var bezKlasy = WezelKrotkiWersja.WczytajZPliku(receptura);
             // A header whose Wezel has no Class can still be put in a HashSet and found there.
